Switching between the CAD view, the 3D viewer and the map can leave the where-I-am screen in a broken state. If the first attempt to open the 3D viewer fails, the fallback can itself crash, or later attempts show a viewer that is only partly set up and has no drawing loaded. Going directly from the viewer to the map, or back, leaves the previous view visible, and closing either view skips its position cleanup. A failed opening should return cleanly to the CAD view and be fully retried next time, and only one of the three views should be up at once.

The three display modes share one screen, and each switch has to do three things: clean up what the old mode drew, swap which view is visible, and install the new mode's handlers. The present code does the last two correctly for the simple trip from CAD to another view and back. It goes wrong when opening the viewer fails, and when the user moves between the viewer and the map without passing through CAD.

The first weakness is in EnsureViewer. It assigns glViewer3D immediately after construction, then attaches events, adds the external button, inserts the view into its parent and applies the grid and point style. The test that decides whether any of this work is needed is simply whether glViewer3D is null. So the field says "ready" from the first step, although readiness only comes after the last one.

Take a concrete case. glViewer3D is null and SetDisplayGrid throws. Under the present lines the field is already set and the view is already in the parent. ShowViewer catches the exception and calls CloseViewer, which hides the half-built viewer. On the next attempt EnsureViewer finds a non-null field and returns at once, so SetPointsStyle is never reached. FirstTime is also computed from the null test, so by its own comment the viewer no longer counts as new and LoadDrawingData is skipped. The user gets a viewer with no drawing loaded.

A second case fails harder. If the GL3DViewer constructor throws, glViewer3D stays null, and the catch in ShowViewer calls CloseViewer, whose first line sets glViewer3D.Visibility. That raises a NullReferenceException from inside the fallback, so the handler meant to bring the user back to CAD throws the screen away instead.

My answer to the first case is to build into a local variable and publish it to glViewer3D only when every step has finished. If something throws on the way, I take the view out of the parent and rethrow, so ShowViewer still sees the original failure. RemoveView does nothing harmful when the view was never added, so one catch covers failures before and after AddView. With the same SetDisplayGrid failure, the field remains null, the parent holds no leftover child, and the next attempt builds a complete viewer.

None of the handlers attached during construction should need the field while the viewer is being built. GetSceneParameters and HandleEntitiesLoaded should work from the CAD view and the session rather than from glViewer3D, and OnCloseClicked presumably waits for a user action. LoadDrawingData probably does use the field, but it runs after EnsureViewer has returned, when the field is set.

That leaves a failure in LoadDrawingData itself. At that point the viewer is complete, so a null test cannot tell whether the drawing ever arrived. I considered discarding the whole viewer whenever the first load fails, but that throws away a sound view to record one fact. A boolean, viewerSceneLoaded, records it directly: it becomes false when a new viewer is published and true only after LoadDrawingData returns. If the load throws on the first show, the second show finds it false and loads again, whereas the present FirstTime would already be false. Once a load has succeeded, later shows reuse the scene as they do now.

There is a limit to this. If LoadDrawingData hands its work to a background thread, a failure there would not reach this try block, and the flag would be set too early. I also assume that calling it again after a partial load starts afresh instead of adding entities twice. Both still have to be checked in its implementation.

The second weakness concerns direct switching. ShowViewer changes the visibility of cadView and glViewer3D but never touches mapViewer, and ShowOsmMap changes cadView and mapViewer but never touches glViewer3D. Both methods begin by running hidePosition, which holds the cleanup for whichever mode is being left. The drawing part of this dialog calls both ShowOsmMap and ShowViewer, and its lifecycle part calls ShowOsmMap too, so I treat the direct route as a supported one.

Follow the viewer, then the map, then closing the map. At present ShowOsmMap makes the map visible while the viewer keeps its visibility, and CloseOsmMap hides only the map and restores cadView with DrawCurrentPosition as the drawing handler. The viewer is still up, the handlers belong to CAD, and the temporary layer setting that ShowViewer applied has not been put back. With the new code, ShowOsmMap takes the viewer down after InitializeMap succeeds, which also restores the CAD temporary layer setting. Closing the map then leaves CAD as the only view. The opposite route gets the same treatment, because ShowViewer takes the map down once EnsureViewer has succeeded.

I put each view's hiding into its own small method, TakeDownViewer and TakeDownMap, and both close methods call both of them. This matters for failures too: if the map is showing and the viewer cannot be built, CloseViewer must hide the map as well before CAD is really back. TakeDownViewer returns early when glViewer3D is null, which is correct and not merely defensive, since ShowViewer changes the temporary layer only after the viewer exists. When a viewer exists but is already hidden, it just applies again the values CloseViewer uses today.

The third weakness is the cleanup on closing. The comment in ShowViewer says that leaving the mode hides the viewer's own position marker, yet CloseViewer installs the CAD handlers without running hidePosition first, and CloseOsmMap does the same. A marker can therefore still be there when that view is opened again. Both close methods now call hidePosition before anything else. On the failure path this repeats a cleanup that ShowViewer has just run; hiding something already hidden should be harmless, and the alternative is a second, slightly different close method.

I considered merging the two close methods into one. They are not identical, though: CloseViewer calls ShowZoomButtons and CloseOsmMap does not, and each takes the CAD visibility from its own resource entry. Keeping them apart avoids changing what closing the map does to the zoom buttons. ShowOsmMap hides the viewer only after InitializeMap, so nothing is taken down while the map might still fail, and if it does fail the fallback goes to CAD with both other views hidden.

Tests should pin down the failure points and the routes. Make construction throw, then a setup call, then LoadDrawingData; each time CAD should be visible, no exception should escape, and the next show should be complete, with the drawing loaded. Then go from viewer to map to close, and from map to viewer to close, checking that exactly one view is visible at each step and that the temporary layer ends at its CAD setting. Finally, two ordinary shows of the viewer should load the drawing once only.

@@ -21,6 +21,12 @@
     public partial class dlgWhereIAmTPS : BaseActivity, IOnBarListener, ISensorEventListener
     {
         /// <summary>
+        /// True once LoadDrawingData has completed for the current glViewer3D. It stays false after
+        /// a failed load, so the next ShowViewer loads the drawing again.
+        /// </summary>
+        bool viewerSceneLoaded;
+
+        /// <summary>
         /// Counts only the points in the current drawing view when asked, otherwise all the job's
         /// points.
         /// </summary>
@@ -148,30 +154,44 @@
 
         /// <summary>
         /// The viewer is built and wired up only once; later calls find glViewer3D set and return
-        /// at once.
+        /// at once. glViewer3D is set only after every step has succeeded, so a failed attempt is
+        /// repeated in full by the next call.
         /// </summary>
         void EnsureViewer()
         {
             if (glViewer3D == null)
             {
                 var parent = (RelativeLayout)cadView.Parent;
-                glViewer3D = new GL3DViewer(this);
-                glViewer3D.OnClose += OnCloseClicked;
-                glViewer3D.AddExternalButton(ResourceIds.GetInt(31964), OnViewerButtonClick);
-                glViewer3D.GLView.OnGetSceneParameters += GetSceneParameters;
-                glViewer3D.GLView.OnLoadEntities += HandleEntitiesLoaded;
-                // The viewer is inserted into the CAD view's parent with the CAD view's layout
-                // params, so it fills the same area.
-                parent.AddView(glViewer3D, ResourceIds.GetInt(31968), cadView.LayoutParameters);
-                glViewer3D.Visibility = (ViewStates)ResourceIds.GetInt(31972);
-
-                // CADOptions is treated as bit flags: each setting masks it and compares the
-                // result with an expected value to choose grid display and point style.
-                int cadOptions = (int)appSession.ProjectFile.CADOptions;
-                glViewer3D.GLView.SetDisplayGrid((cadOptions & ResourceIds.GetInt(31976)) == ResourceIds.GetInt(31980), ResourceIds.GetInt(31984) != 0);
-                glViewer3D.GLView.SetPointsStyle((cadOptions & ResourceIds.GetInt(31988)) == ResourceIds.GetInt(31992),
+                var viewer = new GL3DViewer(this);
+                try
+                {
+                    viewer.OnClose += OnCloseClicked;
+                    viewer.AddExternalButton(ResourceIds.GetInt(31964), OnViewerButtonClick);
+                    viewer.GLView.OnGetSceneParameters += GetSceneParameters;
+                    viewer.GLView.OnLoadEntities += HandleEntitiesLoaded;
+                    // The viewer is inserted into the CAD view's parent with the CAD view's layout
+                    // params, so it fills the same area.
+                    parent.AddView(viewer, ResourceIds.GetInt(31968), cadView.LayoutParameters);
+                    viewer.Visibility = (ViewStates)ResourceIds.GetInt(31972);
+
+                    // CADOptions is treated as bit flags: each setting masks it and compares the
+                    // result with an expected value to choose grid display and point style.
+                    int cadOptions = (int)appSession.ProjectFile.CADOptions;
+                    viewer.GLView.SetDisplayGrid((cadOptions & ResourceIds.GetInt(31976)) == ResourceIds.GetInt(31980), ResourceIds.GetInt(31984) != 0);
+                    viewer.GLView.SetPointsStyle((cadOptions & ResourceIds.GetInt(31988)) == ResourceIds.GetInt(31992),
                                                  (cadOptions & ResourceIds.GetInt(31996)) == ResourceIds.GetInt(32000),
                                                  ResourceIds.GetInt(32004) != 0);
+                }
+                catch
+                {
+                    // A half-built viewer must not stay in the layout, or each retry would add
+                    // another one next to it.
+                    parent.RemoveView(viewer);
+                    throw;
+                }
+
+                glViewer3D = viewer;
+                viewerSceneLoaded = false;
             }
         }
 
@@ -187,21 +207,21 @@
             hidePosition();
             try
             {
-                // FirstTime must be taken before EnsureViewer runs, because EnsureViewer sets
-                // glViewer3D and the null test would then no longer show that the viewer is new.
-                bool FirstTime = (glViewer3D == null ? 1 : 0) == ResourceIds.GetInt(32008);
-
                 EnsureViewer();
 
+                // The mode being left may be the map, which must not stay up next to the viewer.
+                TakeDownMap();
                 cadView.SetTemporaryLayer(ResourceIds.GetInt(32012) != 0);
                 cadView.Visibility = (ViewStates)ResourceIds.GetInt(32016);
                 glViewer3D.Visibility = (ViewStates)ResourceIds.GetInt(32020);
 
-                // Drawing data is loaded only when the viewer has just been created; later shows
-                // reuse the scene already loaded.
-                if (FirstTime == true)
+                // Drawing data is loaded until one load has succeeded for this viewer; later shows
+                // reuse the scene already loaded. The flag is set last, so a load that throws is
+                // tried again on the next show.
+                if (viewerSceneLoaded == false)
                 {
                     LoadDrawingData();
+                    viewerSceneLoaded = true;
                 }
 
                 // While the 3D viewer is shown, position drawing does nothing, and leaving this
@@ -212,19 +232,38 @@
             catch
             {
                 // Any exception while showing the viewer falls back to the CAD view with its
-                // handlers restored.
+                // handlers restored. glViewer3D is still null here if the viewer could not be
+                // built.
                 CloseViewer();
             }
         }
 
         /// <summary>
-        /// Restores the CAD view and the handler pair that ShowViewer and ShowOsmMap replace;
-        /// MeasurePoint's failure path also calls DrawCurrentPosition directly.
-        /// </summary>
-        void CloseViewer()
-        {
+        /// Hides the 3D viewer and puts back the CAD view's temporary layer setting. Without a
+        /// viewer there is nothing to undo, because ShowViewer changes that setting only after
+        /// EnsureViewer has succeeded.
+        /// </summary>
+        void TakeDownViewer()
+        {
+            if (glViewer3D == null)
+            {
+                return;
+            }
             glViewer3D.Visibility = (ViewStates)ResourceIds.GetInt(32024);
             cadView.SetTemporaryLayer(ResourceIds.GetInt(32028) != 0);
+        }
+
+        /// <summary>
+        /// Restores the CAD view and the handler pair that ShowViewer and ShowOsmMap replace;
+        /// MeasurePoint's failure path also calls DrawCurrentPosition directly. The map is taken
+        /// down too, because a failed ShowViewer may have started from it.
+        /// </summary>
+        void CloseViewer()
+        {
+            // The cleanup of the mode being left must run before its handler is replaced below.
+            hidePosition();
+            TakeDownViewer();
+            TakeDownMap();
             cadView.Visibility = (ViewStates)ResourceIds.GetInt(32032);
             cadView.ShowZoomButtons();
             drawPosition = DrawCurrentPosition;
@@ -265,6 +304,8 @@
             try
             {
                 mapViewer.InitializeMap(this, mapNeedsRegen);
+                // The mode being left may be the 3D viewer, which must not stay up next to the map.
+                TakeDownViewer();
                 cadView.Visibility = (ViewStates)ResourceIds.GetInt(32044);
                 mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(32048);
                 drawPosition = DoNothingOnMap;
@@ -277,9 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides the map view only; the caller decides which view and handlers take its place.
+        /// </summary>
+        void TakeDownMap()
+        {
+            if (mapViewer != null)
+            {
+                mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(32052);
+            }
+        }
+
+        /// <summary>
+        /// Returns from the map to the CAD view. The 3D viewer is taken down too, because a failed
+        /// ShowOsmMap may have started from it.
+        /// </summary>
         void CloseOsmMap(object sender, EventArgs e)
         {
-            mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(32052);
+            // As in CloseViewer, the cleanup runs before its handler is replaced.
+            hidePosition();
+            TakeDownMap();
+            TakeDownViewer();
             cadView.Visibility = (ViewStates)ResourceIds.GetInt(32056);
             drawPosition = DrawCurrentPosition;
             hidePosition = HideDirectionLineIfVisible;
